The playlist detail header decides once, when the fragment is created, which primary action it offers (add songs, follow, search or YouTube) and whether the offline switch is shown. If the playlist changes afterwards so that the toolbar would now offer a different set of actions, the header keeps the old button and click action. It also keeps a hidden or visible offline switch that no longer matches. The header should follow these changes while the screen is visible. The button's label, icon and click action should always agree with what the playlist currently supports.

Today OnCreate asks the toolbar item action three questions through GetItemActionVisible: whether AddSongs, ToggleSubscribe and ToggleOffline are visible for the playlist. It stores the answers in isAddSongsSupported, isSubscribeSupported and isOfflineSupported, and a comment there says plainly that a later change to the playlist does not switch the header to a different primary action. The header function uses those flags at inflation time. It makes the primary button visible and attaches one click lambda for the first supported action in priority order. It attaches the offline switch's click only when isOfflineSupported was true. EvaluateHeaderState runs on every PropertyChanged while resumed, but it only updates the loading state, texts, icons, the description section's visibility, the follow or following label and the switch's Checked state. It never revisits which actions exist.

The gap comes from that split. The fragment already listens to PropertyChanged so the header can follow the playlist, and the toolbar's visibility answers are a function of the playlist item. Whenever one of those answers changes, the header becomes stale in two ways. The visible label and icon stay on the old action because the flags never change. The click lambda bound at inflation keeps invoking the old action even if the label were updated. The offline switch has the same problem: if ToggleOffline becomes visible later, the switch stays Gone and has no click handler at all. If it stops being visible, the switch stays on screen and still invokes the action.

Consider an album with a real name for which the toolbar does not report ToggleOffline at creation time. Under the present lines the switch is Gone forever and the primary button is Search. Suppose the toolbar would later report ToggleOffline as visible; the user has to leave and reopen the screen to get the switch. Under the new lines the next EvaluateHeaderState asks again, sees isOfflineSupported as true, makes the switch visible and sets its Checked from OfflineEnabled. The primary button stays Search, because AddSongs and ToggleSubscribe are still not offered. For a second case, take a playlist for which ToggleSubscribe is visible at creation but AddSongs later becomes visible. Today the button keeps reading Follow or Following and keeps toggling the subscription. With the change the button reads the add-songs title with the add-songs icon, and a tap invokes AddSongs.

The way I want to solve it is to make the primary action a piece of state that EvaluateHeaderState computes, rather than a branch that two places evaluate separately. I introduce a private nested enum with None, AddSongs, ToggleSubscribe, SearchArtistAlbum and OpenYouTube. None comes first so the field's default means no button. A single method, GetHeaderPrimaryAction, applies the documented priority: add songs, then follow, then search, then YouTube. EvaluateHeaderState stores the result in headerPrimaryAction. It then sets the button's visibility, label and icon from a switch over that value. The header function attaches exactly one click handler, which awaits InvokeHeaderPrimaryActionAsync. That method switches over the same field at tap time. Label and action can no longer disagree, because both read one value.

The code itself suggests an alternative: keep binding a lambda per action, but remove and re-add handlers in EvaluateHeaderState. That needs stored delegate references for each branch. It is easy to get wrong when the header view is re-inflated. It also repeats the priority chain a third time. The existing comment already warns that the order in the header function must match the order in EvaluateHeaderState, which shows how fragile the duplication is. A single dispatcher removes the need for that warning, so the comment in the header function is rewritten instead of kept.

The next decision is which flags to recompute. The three toolbar-driven ones go into RefreshToolbarActionFlags, which OnCreate calls in place of the three inline assignments, and EvaluateHeaderState calls at its start. I leave isSearchArtistAlbumSupported and isOpenYouTubeAppSupported computed once in OnCreate. They depend only on the type and name read from the arguments and on the runtime class of PlaylistItem, and none of those changes during the fragment's life. Recomputing them from PlaylistItem.Name would also subtly change the comparison against the unknown-artist and unknown-album titles if the item's name differed from the stored argument. I do not want that difference.

The offline switch gets the same treatment in a simpler form. The header function now always sets the switch's text and attaches one click handler, and leaves it Gone. The handler only invokes ToggleOffline while isOfflineSupported is true, which guards against a tap racing a capability change. EvaluateHeaderState sets the switch's visibility from isOfflineSupported on every run. It updates Checked only while the switch is supported, so the existing note about Checked not raising Click still applies and stays next to that assignment.

The loading indicator needs care. EvaluateHeaderState sets Loading from the subscribable item's Loading only while isSubscribeSupported holds. Once that flag can turn false, a Loading value of true set earlier would never be cleared by this code. I remember the previous value of isSubscribeSupported before refreshing. In the one case where it was true and is now false, I set Loading to false. I deliberately do not write Loading on every run for non-subscribable playlists. The base class probably drives Loading for its own list state, and overwriting it unconditionally would fight that. The cast to ISubscribableItem keeps its existing assumption and its comment.

Ordering matters in two places. The header function ends by calling EvaluateHeaderState, and the comment explains why: OnResume may have run while headerView was null. That call now also computes headerPrimaryAction before any tap can reach the dispatcher, so the initial None value is never acted on. A tap before that point would find None and do nothing. OnResume still calls EvaluateHeaderState after subscribing, so the first visible frame reflects the current capabilities even if nothing has fired PropertyChanged yet.

Every EvaluateHeaderState now calls GetItemActionVisible three times. PropertyChanged on a playlist is not a hot loop, and the toolbar action already answers these questions whenever the more menu is built, so I accept that cost. I still keep the refresh ahead of the headerView null check. The flags and the loading state should be correct even before the header exists, and the header function relies on that.

Callers are unaffected. Activities create the fragment through NewInstance, which does not change, and CloudPlaylistDetailFragment subclasses it, overrides OnCreate and calls base.OnCreate. Everything new is private: the enum, the field, RefreshToolbarActionFlags, GetHeaderPrimaryAction and InvokeHeaderPrimaryActionAsync. The protected and public surface is untouched, so the subclasses keep compiling and get the same initial flags from base.OnCreate.

Several comments become false and have to be rewritten. The file's top summary says OnCreate works the actions out once and that the two places test them in the same order. The OnCreate comment says later changes do not switch the primary action. The header comment on the primary button says the order must match EvaluateHeaderState. The doc comment on the fields says they are only set in OnCreate. Each is reworded to describe the refresh and the single dispatcher, and the priority explanation moves onto GetHeaderPrimaryAction.

A test should pin down a few things. With a fake toolbar whose AddSongs answer flips from false to true, the label should become the add-songs title and a tap should invoke AddSongs rather than ToggleSubscribe. When ToggleOffline flips, the switch should appear and disappear, and taps while it is unsupported should not invoke anything. When ToggleSubscribe flips from true to false, Loading should be reset to false. For an artist named with the unknown-artist title, and no toolbar actions and not a YouTube collection item, the button should stay Gone exactly as it does today.

@@ -1,11 +1,12 @@
 /*
  * Shows the songs of a single playlist. The playlist is rebuilt in OnCreate from a name, type and
- * id stored in the fragment arguments. OnCreate also works out, once, which actions the playlist
- * supports: add songs, follow, search, open on YouTube, offline. The header function and
- * EvaluateHeaderState both read these flags and test them in the same priority order, so the
- * primary button's label and its click action always match. OnResume attaches EvaluateHeaderState
- * to the playlist's PropertyChanged, and OnPause detaches it, so the header follows changes only
- * while the fragment is visible.
+ * id stored in the fragment arguments. OnCreate works out which actions the playlist supports:
+ * add songs, follow, search, open on YouTube, offline. The toolbar-driven ones (add songs, follow,
+ * offline) are evaluated again on every EvaluateHeaderState, which then picks the single primary
+ * action in priority order. The primary button's click dispatches on that current action, so its
+ * label and its click action always match, even after the playlist changes. OnResume attaches
+ * EvaluateHeaderState to the playlist's PropertyChanged, and OnPause detaches it, so the header
+ * follows changes only while the fragment is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -45,31 +46,12 @@
             }
 
             var buttonHeader = headerView.FindViewById(2131230895);
-            // The primary button starts hidden and stays hidden when no flag holds. The branches
-            // are tested as add songs, then follow, then search, then YouTube, so a playlist that
-            // supports both adding songs and subscribing gets only the add-songs action. This
-            // order must match the one in EvaluateHeaderState.
+            // The primary button starts hidden. EvaluateHeaderState, called at the end of this
+            // function, decides which action it stands for and whether it is shown. The click
+            // handler is attached once and reads the current action when tapped, so the button
+            // keeps working when the playlist gains or loses an action later.
             buttonHeader.Visibility = ViewStates.Gone;
-            if (isAddSongsSupported)
-            {
-                buttonHeader.Visibility = ViewStates.Visible;
-                buttonHeader.Click += (s, e) => playlistDetailToolbarItemAction.InvokeItemAction(PlaylistItem, ActionType.AddSongs);
-            }
-            else if (isSubscribeSupported)
-            {
-                buttonHeader.Visibility = ViewStates.Visible;
-                buttonHeader.Click += (s, e) => playlistDetailToolbarItemAction.InvokeItemAction(PlaylistItem, ActionType.ToggleSubscribe);
-            }
-            else if (isSearchArtistAlbumSupported)
-            {
-                buttonHeader.Visibility = ViewStates.Visible;
-                buttonHeader.Click += async (s, e) => await ItemActionHelper.ShowSearchPage(PlaylistItem.Name);
-            }
-            else if (isOpenYouTubeAppSupported)
-            {
-                buttonHeader.Visibility = ViewStates.Visible;
-                buttonHeader.Click += (s, e) => UIManager.OpenYouTubePlaylistWebsite(PlaylistItem.PlaylistId);
-            }
+            buttonHeader.Click += async (s, e) => await InvokeHeaderPrimaryActionAsync();
 
             // Unlike older activity, "More" button is always same width because there is no other UI to dynamically expand
             // this means "Description" needs out-of-fragment update to make "More" button visible or not.
@@ -82,16 +64,19 @@
                 headerView.FindViewById(2131231471).Visibility = textViewLongDescription.IsTextTruncated() ? ViewStates.Visible : ViewStates.Gone;
             };
 
-            // The offline switch is shown only when the toolbar action reports ToggleOffline as
-            // visible for this playlist.
+            // The offline switch is shown only while the toolbar action reports ToggleOffline as
+            // visible for this playlist. EvaluateHeaderState updates its visibility; the click
+            // handler is attached once and ignores taps while the action is not supported.
             var toggleButton = headerView.FindViewById<SwitchCompat>(2131231422);
             toggleButton.Visibility = ViewStates.Gone;
-            if (isOfflineSupported)
-            {
-                toggleButton.Visibility = ViewStates.Visible;
-                toggleButton.Text = $"{AppResource.String.menu_download}    ";
-                toggleButton.Click += (s, e) => playlistDetailToolbarItemAction.InvokeItemAction(PlaylistItem, ActionType.ToggleOffline);
-            }
+            toggleButton.Text = $"{AppResource.String.menu_download}    ";
+            toggleButton.Click += (s, e) =>
+            {
+                if (isOfflineSupported)
+                {
+                    playlistDetailToolbarItemAction.InvokeItemAction(PlaylistItem, ActionType.ToggleOffline);
+                }
+            };
 
             var moreButton = headerView.FindViewById<LinearLayout>(2131230896);
             // The popup is built on each click from the activity supplied to the callback. It is
@@ -168,11 +153,10 @@
             itemAction = new PlaylistDetail_SongItemAction(PlaylistItem);
             playlistDetailToolbarItemAction = new PlaylistDetail_ToolbarPlaylistItemAction();
 
-            // The flags are computed once per OnCreate. A later change to the playlist does not
-            // switch the header to a different primary action.
-            isAddSongsSupported = playlistDetailToolbarItemAction.GetItemActionVisible(PlaylistItem, ActionType.AddSongs);
-            isSubscribeSupported = playlistDetailToolbarItemAction.GetItemActionVisible(PlaylistItem, ActionType.ToggleSubscribe);
-            isOfflineSupported = playlistDetailToolbarItemAction.GetItemActionVisible(PlaylistItem, ActionType.ToggleOffline);
+            // The toolbar-driven flags are computed here and refreshed by every
+            // EvaluateHeaderState, so a later change to the playlist can switch the header to a
+            // different primary action or show or hide the offline switch.
+            RefreshToolbarActionFlags();
             // && binds tighter than ||. An Artist whose name is the unknown-artist title therefore
             // gives false, and an Album with a real name gives true.
             isSearchArtistAlbumSupported =
@@ -214,12 +198,22 @@
         /// </summary>
         private void EvaluateHeaderState(object sender, PropertyChangedEventArgs e)
         {
+            var wasSubscribeSupported = isSubscribeSupported;
+            RefreshToolbarActionFlags();
+            headerPrimaryAction = GetHeaderPrimaryAction();
+
             // The cast assumes that any item for which ToggleSubscribe is visible implements
             // ISubscribableItem. The loading indicator stays on while that item's Loading is
             // non-null.
             if (isSubscribeSupported)
             {
                 Loading = ((ISubscribableItem)PlaylistItem).Loading != null;
+            }
+            else if (wasSubscribeSupported)
+            {
+                // The loading state was driven by the subscription until now; release it so the
+                // indicator does not stay on after ToggleSubscribe is no longer offered.
+                Loading = false;
             }
 
             // Until the header has been inflated, only the loading state is updated.
@@ -237,60 +231,131 @@
 
                 headerView.FindViewById<TextView>(2131231460).Text = description;
 
-                if (isAddSongsSupported)
-                {
-                    var actionText = headerView.FindViewById<TextView>(2131231453);
-                    var actionImage = headerView.FindViewById<ImageView>(2131231073);
-                    actionText.Text = AppResource.String.title_add_songs;
-                    actionImage.SetImageResource(2131165409);
+                // The primary button is shown only while some action is available, and its label
+                // and icon come from the same value its click handler dispatches on.
+                headerView.FindViewById(2131230895).Visibility
+                        = headerPrimaryAction != HeaderPrimaryAction.None ? ViewStates.Visible : ViewStates.Gone;
+
+                var actionText = headerView.FindViewById<TextView>(2131231453);
+                var actionImage = headerView.FindViewById<ImageView>(2131231073);
+                switch (headerPrimaryAction)
+                {
+                    case HeaderPrimaryAction.AddSongs:
+                        actionText.Text = AppResource.String.title_add_songs;
+                        actionImage.SetImageResource(2131165409);
+                        break;
+                    case HeaderPrimaryAction.ToggleSubscribe:
+                        // The label and icon follow the subscription state: Following when subscribed,
+                        // Follow when not.
+                        if (((ISubscribableItem)PlaylistItem).Subscribed)
+                        {
+                            actionText.Text = AppResource.String.title_following;
+                            actionImage.SetImageResource(2131165411);
+                        }
+                        else
+                        {
+                            actionText.Text = AppResource.String.title_follow;
+                            actionImage.SetImageResource(2131165465);
+                        }
+                        break;
+                    case HeaderPrimaryAction.SearchArtistAlbum:
+                        actionText.Text = AppResource.String.menu_search;
+                        actionImage.SetImageResource(2131165444);
+                        break;
+                    case HeaderPrimaryAction.OpenYouTube:
+                        actionText.Text = AppResource.String.title_youtube;
+                        actionImage.SetImageResource(2131165477);
+                        break;
                 }
-                else if (isSubscribeSupported)
-                {
-                    var actionText = headerView.FindViewById<TextView>(2131231453);
-                    var actionImage = headerView.FindViewById<ImageView>(2131231073);
-                    // The label and icon follow the subscription state: Following when subscribed,
-                    // Follow when not.
-                    if (((ISubscribableItem)PlaylistItem).Subscribed)
-                    {
-                        actionText.Text = AppResource.String.title_following;
-                        actionImage.SetImageResource(2131165411);
-                    }
-                    else
-                    {
-                        actionText.Text = AppResource.String.title_follow;
-                        actionImage.SetImageResource(2131165465);
-                    }
-                }
-                else if (isSearchArtistAlbumSupported)
-                {
-                    var actionText = headerView.FindViewById<TextView>(2131231453);
-                    var actionImage = headerView.FindViewById<ImageView>(2131231073);
-                    actionText.Text = AppResource.String.menu_search;
-                    actionImage.SetImageResource(2131165444);
-                }
-                else if (isOpenYouTubeAppSupported)
-                {
-                    var actionText = headerView.FindViewById<TextView>(2131231453);
-                    var actionImage = headerView.FindViewById<ImageView>(2131231073);
-                    actionText.Text = AppResource.String.title_youtube;
-                    actionImage.SetImageResource(2131165477);
-                }
-
+
+                var toggleButton = headerView.FindViewById<SwitchCompat>(2131231422);
+                toggleButton.Visibility = isOfflineSupported ? ViewStates.Visible : ViewStates.Gone;
                 if (isOfflineSupported)
                 {
                     // Setting Checked from code does not raise the switch's Click event, so
                     // refreshing the header does not toggle offline mode again.
-                    headerView.FindViewById<SwitchCompat>(2131231422).Checked = PlaylistItem.OfflineEnabled;
+                    toggleButton.Checked = PlaylistItem.OfflineEnabled;
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the toolbar item action again which of add songs, follow and offline it offers
+        /// for the playlist. Search and YouTube depend only on the type, name and item class,
+        /// which OnCreate fixes, so they are not recomputed here.
+        /// </summary>
+        private void RefreshToolbarActionFlags()
+        {
+            isAddSongsSupported = playlistDetailToolbarItemAction.GetItemActionVisible(PlaylistItem, ActionType.AddSongs);
+            isSubscribeSupported = playlistDetailToolbarItemAction.GetItemActionVisible(PlaylistItem, ActionType.ToggleSubscribe);
+            isOfflineSupported = playlistDetailToolbarItemAction.GetItemActionVisible(PlaylistItem, ActionType.ToggleOffline);
+        }
+
+        /// <summary>
+        /// Picks the single primary action in priority order: add songs, then follow, then search,
+        /// then YouTube. A playlist that supports both adding songs and subscribing gets only the
+        /// add-songs action.
+        /// </summary>
+        private HeaderPrimaryAction GetHeaderPrimaryAction()
+        {
+            if (isAddSongsSupported)
+            {
+                return HeaderPrimaryAction.AddSongs;
+            }
+            if (isSubscribeSupported)
+            {
+                return HeaderPrimaryAction.ToggleSubscribe;
+            }
+            if (isSearchArtistAlbumSupported)
+            {
+                return HeaderPrimaryAction.SearchArtistAlbum;
+            }
+            if (isOpenYouTubeAppSupported)
+            {
+                return HeaderPrimaryAction.OpenYouTube;
+            }
+            return HeaderPrimaryAction.None;
+        }
+
+        /// <summary>
+        /// Runs the primary action that the header currently shows. Does nothing while no action
+        /// is available.
+        /// </summary>
+        private async Task InvokeHeaderPrimaryActionAsync()
+        {
+            switch (headerPrimaryAction)
+            {
+                case HeaderPrimaryAction.AddSongs:
+                    playlistDetailToolbarItemAction.InvokeItemAction(PlaylistItem, ActionType.AddSongs);
+                    break;
+                case HeaderPrimaryAction.ToggleSubscribe:
+                    playlistDetailToolbarItemAction.InvokeItemAction(PlaylistItem, ActionType.ToggleSubscribe);
+                    break;
+                case HeaderPrimaryAction.SearchArtistAlbum:
+                    await ItemActionHelper.ShowSearchPage(PlaylistItem.Name);
+                    break;
+                case HeaderPrimaryAction.OpenYouTube:
+                    UIManager.OpenYouTubePlaylistWebsite(PlaylistItem.PlaylistId);
+                    break;
+            }
+        }
+
+        private enum HeaderPrimaryAction
+        {
+            None,
+            AddSongs,
+            ToggleSubscribe,
+            SearchArtistAlbum,
+            OpenYouTube,
         }
 
         private ItemActionBase<PlaylistSongItem> itemAction;
         private View headerView;
         private PlaylistDetail_ToolbarPlaylistItemAction playlistDetailToolbarItemAction;
-        /// <summary>
-        /// These flags are set in OnCreate and only read afterwards, by the header function and
-        /// EvaluateHeaderState.
+        private HeaderPrimaryAction headerPrimaryAction;
+        /// <summary>
+        /// These flags are set in OnCreate. The add-songs, subscribe and offline flags are
+        /// refreshed by every EvaluateHeaderState; the search and YouTube flags stay fixed.
         /// </summary>
         private bool isAddSongsSupported;
         private bool isSubscribeSupported;
